When a test opens a registry key that already exists on the machine, the helper leaves that key alone after the test. Every value the test writes or changes in it stays behind and can leak into later tests or the developer's own settings. The values that were in such a key before the test should be back the way they were once the helper is disposed.

`Key` walks the prefixes of the path and records in `createdKeys` only the first level that does not exist yet. `Dispose` later deletes that tree. When every level is already there, nothing is recorded, as the comment above the loop says, and the key is left in place. Deleting such a key would be wrong, because it belongs to the machine. But tests take the key returned by `CreateSubKey` and write values into it; the updater and library tests, for example, do this with `Commons.CheckForUpdatesRegKey`. Those values survive the test. Suppose the key exists with `X` set to 1, and a test sets `X` to 0 and adds `Y`. Today, after `Dispose`, the key holds `X` = 0 and `Y`. A later test, or the program run by hand, then sees state that no test meant to leave.

The loop already decides when a key is pre-existing, so I take a count of `createdKeys` before it. If the count has not changed afterwards, I open the key read-only and take a snapshot of every value name with its data and `RegistryValueKind`. I read each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is put back unexpanded. The snapshot goes into a list of restore actions held in a new private field. Each action reopens the key writable, deletes the value names that were not in the snapshot, and sets each saved name back with its saved kind. In the example, restoring gives `X` = 1 again and no `Y`. When the key was missing, the tree deletion already handles cleanup and no snapshot is taken.

I use closures rather than a second list of paths with a parallel structure of saved values. Each action carries its own root, path and dictionaries, and `Dispose` only has to call them. I also considered snapshotting the whole subtree. The helper only hands out the key at `path`, and a test that wants a deeper key calls `Key` again, which records that deeper level if it is new. So values at the exact key are enough.

`Dispose` runs the actions from last to first, before the existing loop over `createdKeys`. If a test calls `Key` twice for the same existing path, the second snapshot already holds the test's changes, so the first snapshot has to be applied last to win. If a test deletes the pre-existing key itself, `OpenSubKey` returns null and the action does nothing. It does not recreate a key the test chose to remove. The default value shows up in `GetValueNames` as an empty name and is handled like any other. The comment above the loop must say that values are now put back, and the new block gets its own short comment.

Callers do not change: `Key` still returns the same writable key, and keys it created are still deleted. A test of this behaviour should create a key through one `TestSupport`, dispose it, and set a value on the key through a second instance. After disposing the second instance, it should check that the original value is back and that a newly added value is gone.

@@ -15,6 +15,11 @@
         /// Each entry carries "U:" or "M:" so that Dispose picks the right hive.
         /// </summary>
         private readonly List<string> createdKeys = new List<string>();
+
+        /// <summary>
+        /// Puts back the values of keys that existed before the test; run last to first by Dispose.
+        /// </summary>
+        private readonly List<Action> restores = new List<Action>();
 
         public TestSupport()
         {
@@ -41,7 +46,8 @@
             // Each prefix of the path is checked in turn, and only the first missing one is
             // recorded, because deleting that tree removes everything below it. For "A\B\C" where
             // only A exists, "A\B" is recorded. If every level already exists, nothing is recorded
-            // and the key is left in place after the test.
+            // and the key is left in place after the test, but its values are put back as they were.
+            int recorded = this.createdKeys.Count;
             for (int i = 1; i <= parts.Length; i++)
             {
                 string part = string.Join("\\", parts, 0, i);
@@ -52,6 +58,41 @@
                         this.createdKeys.Add((currentUser ? "U:" : "M:") + part);
                         break;
                     }
+                }
+            }
+            if (this.createdKeys.Count == recorded)
+            {
+                // Every level already exists, so the values the key holds now are saved here.
+                using (RegistryKey existing = root.OpenSubKey(path))
+                {
+                    var values = new Dictionary<string, object>();
+                    var kinds = new Dictionary<string, RegistryValueKind>();
+                    foreach (string value in existing.GetValueNames())
+                    {
+                        values[value] = existing.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        kinds[value] = existing.GetValueKind(value);
+                    }
+                    this.restores.Add(() =>
+                    {
+                        using (RegistryKey key = root.OpenSubKey(path, true))
+                        {
+                            if (key == null)
+                            {
+                                return;
+                            }
+                            foreach (string value in key.GetValueNames())
+                            {
+                                if (!values.ContainsKey(value))
+                                {
+                                    key.DeleteValue(value, false);
+                                }
+                            }
+                            foreach (KeyValuePair<string, object> pair in values)
+                            {
+                                key.SetValue(pair.Key, pair.Value, kinds[pair.Key]);
+                            }
+                        }
+                    });
                 }
             }
             // CreateSubKey creates every missing level and returns a writable key, which the
@@ -84,6 +125,11 @@
 
         public void Dispose()
         {
+            // Last to first, so that the earliest snapshot of a key is the one left in place.
+            for (int i = this.restores.Count - 1; i >= 0; i--)
+            {
+                this.restores[i]();
+            }
             // With false, a key that is already gone does not throw.
             foreach (string key in this.createdKeys)
             {
